Fields handed to the table collection are silently lost when their table has not been added yet. The field vanishes without any sign, and later lookups behave as if it never existed, so the result depends on the order in which tables and fields happen to arrive.

A field that arrives early should end up in its table once that table is added, ahead of fields that arrive later. Callers should also be able to see which fields still have no table. Emptying the collection must forget those as well. Word counts and index lookups should keep covering only fields that sit in a table.

AddSubItem looks for the table a field belongs to and appends the field to that table's SqlItems. If the lookup finds nothing, the method just returns. Nothing is stored, thrown or reported, and the comment above the lookup says so openly: tables have to be added before their fields, or the fields are dropped.

That makes a hidden ordering rule part of the contract. The signature does not express it, and a caller who breaks it gets no signal. The loss shows up only later and somewhere else: GetIndexByWord yields -1 for the word, and GetWordCount comes out lower than it should. As far as I know the program, the SQL creator builds filter nodes from GetIndexByWord and asks GetWordCount about filter words, so a dropped field would probably surface there as a filter that does not resolve, far away from its cause.

Take an empty collection and a field with IsMasterKey false, Key K and Label "NAME". AddSubItem runs first, then a table with key K is added, then a second field with key K and Label "CITY" follows. Today the first call finds no table and returns, so the table ends up with "CITY" alone. GetIndexByWord(0, "NAME") gives -1 and GetWordCount("NAME") gives 0, although the field was handed over correctly.

With the new behaviour the first call puts "NAME" on a waiting list. When the table with key K is added, "NAME" moves into its SqlItems, and "CITY" is appended afterwards. Assuming a fresh table starts with no fields, which is probably the case, GetIndexByWord(0, "NAME") gives 0, "CITY" sits at 1, and GetWordCount("NAME") gives 1. That is exactly what the friendly order, table first, produces today.

One alternative is to throw when the table is missing. That would make the mistake loud, but it would also break callers who pass fields for tables they never add and rely on those being ignored. Another is to create the missing table on the spot. AddSubItem has neither an index nor a title for it, though, and the title path asks the server through a blocking Pipe call, which is far too much to trigger from placing a field. Letting the field wait needs no information that is not already there.

The place where waiting fields are handed over matters. The key-based Add ends in this.Add(table), which today is the plain list method. I declare an Add for SqlTable on the collection itself, which calls the base method and then hands over the waiting fields. The key-based path then reaches it with its call unchanged, and a caller who adds a finished table directly gets the same treatment. Hooking only the key-based method would leave that second route with the old gap.

Since the list's Add is not virtual, this is hiding and not overriding. Someone who holds the collection as a List of SqlTable, or who uses AddRange or Insert, still bypasses the handover. In that case the fields remain waiting and stay visible as such, which is no worse than losing them. I don't want to hide every inserting method of the list for routes that are probably unused; whether any code takes them still has to be checked.

The target of a field follows one rule: a field with IsMasterKey goes to the table named by Values.MasterTableName, any other field to the table with its own Key. Both the immediate placement and the later handover need that rule, so I put it in one small helper. If it were written twice, a master key field could wait under one name and be searched for under another. The comparison stays the same plain equality as before, so a field whose table is already there lands exactly where it lands now.

Order within a table counts because GetIndexByWord returns a position. The waiting list keeps the sequence of the AddSubItem calls, and the handover walks through it from front to back before Add returns. No later field can slip in ahead of an earlier one. Fields that belong to other tables stay on the list in their relative order, and those that were handed over are taken off it, so none can end up in a table twice.

The failing title lookup deserves a look. If the server's answer contains no fields, First throws before the table is constructed, so the collection's Add for a table is never reached. The waiting fields are untouched and a later, successful attempt still picks them up. That falls out of doing the handover only after the table is really in the list, and I say so in the comment there.

Emptying the collection is the one case where waiting fields could do harm. If the tables are cleared and filled again for a new run, leftovers from the previous run would slide into the new tables. So Clear on the collection empties both the tables and the waiting list. It hides the list's method with the same limitation as Add, and for callers that have no waiting fields it does what it does now.

A field whose table never arrives is still in no table, but it is no longer invisible. I expose the waiting fields as a read-only list, so a caller can check after loading whether something is left over and decide for itself what that means. The read-only wrapper prevents anyone from changing the list from outside, and I keep it free of any judgement, because a leftover may be perfectly legitimate.

GetWordCount and GetIndexByWord keep their logic. The count runs over the tables' SqlItems, and the index is a position inside one table, so a waiting field has no sensible value in either. Counting it in one and not finding it in the other would only create a contradiction. Their comments should say that waiting fields are left out, since that state now exists and a reader will wonder about it.

Tests should pin down the early field followed by its table and then a second field, checking the order and that nothing is left waiting. A master key field that arrives before the master table belongs there too, as does a field for a different table that must keep waiting when the first table is added. Two more cases are worth having: clearing with a waiting field and then adding its table, which must stay without that field, and the ordinary order with the table first, which must give the same result as today. Passing a title to the key-based Add keeps these tests away from the server.

@@ -11,8 +11,19 @@
     /// <summary>
     /// Liste der Verschiedenen Dorvero Dateien
     /// </summary>
+    /// <remarks>
+    /// Tabellen und Felder dürfen in beliebiger Reihenfolge hinzugefügt werden.
+    /// Felder ohne Tabelle warten, bis ihre Tabelle hinzugefügt wird.
+    /// </remarks>
     public class SqlTableCollection : List<SqlTable>
     {
+        #region private Fields
+        /// <summary>
+        /// Felder ohne vorhandene Tabelle, in der Reihenfolge ihrer Übergabe
+        /// </summary>
+        private readonly List<SqlItem> _pendingItems = new List<SqlItem>();
+        #endregion
+
         #region public Properties
         /// <summary>
         /// Liefert den Core der Erweiterung anhand seine Eigenschaften
@@ -21,12 +32,38 @@
         public LogicSqlCreater LogicSqlCreater { get; private set; }
         
         public LogicMivaTra MivaTra { get; private set; }
+
+        /// <summary>
+        /// Liefert die Felder, deren Tabelle noch nicht vorhanden ist
+        /// </summary>
+        /// <remarks>Reihenfolge wie bei der Übergabe an <see cref="AddSubItem"/></remarks>
+        public IReadOnlyList<SqlItem> PendingItems => this._pendingItems.AsReadOnly();
         #endregion
 
         public SqlTableCollection(LogicSqlCreater logicSqlCreater, LogicMivaTra mivaTra)
         {
             this.LogicSqlCreater = logicSqlCreater ?? throw new ArgumentNullException(nameof(LogicSqlCreater));
             this.MivaTra = mivaTra;
+        }
+
+        /// <summary>
+        /// Fügt eine fertige Tabelle hinzu und übergibt ihr die wartenden Felder
+        /// </summary>
+        /// <param name="table">Tabelle die hinzugefügt werden soll</param>
+        public new void Add(SqlTable table)
+        {
+            base.Add(table);
+            this.AssignPendingItems(table);
+        }
+
+        /// <summary>
+        /// Entfernt alle Tabellen und verwirft die wartenden Felder
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            // Otherwise old fields would end up in the tables of the next run.
+            this._pendingItems.Clear();
         }
 
         /// <summary>
@@ -40,6 +77,7 @@
         /// <summary>
         /// Fügt der Tabelle ein Eintrag hinzu, sofern er nicht schon vorhanden ist
         /// </summary>
+        /// <remarks>Wartende Felder der Tabelle werden dabei übernommen</remarks>
         /// <param name="key">Key der Zieldatei</param>
         /// <param name="title">Name der Datei</param>
         /// <param name="index">Index für GUID</param>
@@ -72,29 +110,49 @@
                 var parameter = new DorveroParameter.LogicDorveroParameter(
                     logic, this.MivaTra.DorveroSocket.Pipe(logic.ByteArray));
                 // Throws when the answer contains no fields, so no table is added in that case.
+                // Fields waiting for the table keep waiting then.
                 title = parameter.AktivUnit.Fields.First().Value;
             }
 
             table = new SqlTable(LogicSqlCreater, key, index, title);
+            // Calls the Add of this class, which also hands over the waiting fields.
             this.Add(table);
         }
         
         /// <summary>
         /// Ordnet den Eintrag der passenden Tabelle zu
         /// </summary>
+        /// <remarks>Fehlt die Tabelle noch, wartet der Eintrag, bis sie hinzugefügt wird</remarks>
         /// <param name="sqlItem">Eintrag der zugeordnet werden soll</param>
         public void AddSubItem(SqlItem sqlItem)
         {
-            // An item is added only when its target table already exists. Tables must therefore be
-            // added before their fields, or the fields are dropped.
-            SqlTable table = null;
-            if (sqlItem.IsMasterKey)
-                table = this.Find(x => x.Key == Values.MasterTableName);
-            else
-                table = this.Find(x => x.Key == sqlItem.Key);
+            var targetKey = GetTargetKey(sqlItem);
+            var table = this.Find(x => x.Key == targetKey);
             if (table == null)
+            {
+                // The table may still follow. Add hands the item over as soon as it does.
+                this._pendingItems.Add(sqlItem);
                 return;
+            }
             table.SqlItems.Add(sqlItem);
+        }
+
+        /// <summary>
+        /// Liefert den Key der Tabelle, zu der der Eintrag gehört
+        /// </summary>
+        private static string GetTargetKey(SqlItem sqlItem) =>
+            sqlItem.IsMasterKey ? Values.MasterTableName : sqlItem.Key;
+
+        /// <summary>
+        /// Übergibt der Tabelle alle Felder, die auf sie gewartet haben
+        /// </summary>
+        private void AssignPendingItems(SqlTable table)
+        {
+            // Keeps the order of the AddSubItem calls, because GetIndexByWord returns positions.
+            var items = this._pendingItems.FindAll(x => GetTargetKey(x) == table.Key);
+            foreach (var item in items)
+                table.SqlItems.Add(item);
+            this._pendingItems.RemoveAll(x => GetTargetKey(x) == table.Key);
         }
 
         /// <summary>
@@ -106,6 +164,7 @@
             for (var tableId = 0; tableId < this.Count; tableId++)
             {
                 // Uses exact label equality, unlike GetItem, which matches prefixes.
+                // Fields still waiting for their table are not counted.
                 count += this[tableId].SqlItems.FindAll(x => x.Label == label).Count;
             }
             return count;
@@ -117,7 +176,7 @@
         public int GetIndexByWord(int tabelId, string word)
         {
             // tabelId must be a valid position, or the indexer throws. The result is -1 when the
-            // word is not found.
+            // word is not found, which includes a field that still waits for its table.
             var result = this[tabelId].SqlItems?.Find(x => x.Label == word);
             return result == null ? -1 : this[tabelId].SqlItems.IndexOf(result);
         }
